A UI element that follows a scene object looks up the UI camera, the main camera with its tk2dCamera, and the camera controller only once, while it starts. If one of them is not there yet, or is destroyed and replaced later, the element stops following its target for good, although everything it needs exists again. It should pick up whichever of these is missing as soon as it becomes available, and carry on following. It should also already be placed while it starts when everything is present. Nothing may be positioned or scaled before the element has started.

The element can only be placed when four things exist besides its target: the UI camera, the main camera, the tk2dCamera component on that main camera, and the CameraController instance. At present all four are fetched in Start and nowhere else. AdjustUIPos and UpdatePosition then test the stored references on every call and return quietly when one is null. The tests are right, but nothing behind them ever tries again, so a reference that is null once stays null for the rest of the component's life.

There are two ways to get into that state. One is start order: an element that starts before the main camera is available stores null in sceneCam and never reaches the GetComponent call. The other is replacement: Unity reports a destroyed object as equal to null, so if the main camera goes away and a new one takes over, sceneCam turns null and the element stays where it was last drawn. Disabling and enabling it does not help, since OnEnable only calls AdjustUIPos, which runs into the same test.

Take an element whose Start runs while Camera.main is null but the UI camera and controller exist. Today sceneCam and tk2dCam are both null after Start, and every LateUpdate returns at the first condition in AdjustUIPos, even once a main camera has appeared. With the lookup repeated on demand, the first LateUpdate after the camera appears finds it, takes its tk2dCamera and places the element. A target at (100, 50, 0) with a worldOffset of (0, 30, 0) is then projected from (100, 80, 0), where today nothing is projected at all.

Start also has a smaller flaw with the same root. It calls AdjustUIPos before it assigns mCamHandler, so UpdatePosition always finds the controller missing and that call never places anything. The LateUpdate that follows normally hides this, so it is hardly noticeable on screen, but the call plainly means to do something. Once the lookup happens where the references are needed, the order of assignments in Start no longer matters for them and the call does its work.

I want the lookup in one method, ResolveReferences, which fills in only what is null and reports whether the set is complete. UpdatePosition is the right place to ask, because it is public and every placement passes through it, including those from AdjustUIPos. AdjustUIPos can then drop its own camera tests and keep only the question of whether there is a target. That also means an element without a target never searches for cameras, which matters because the popups in this program clear their target with SetAttachObject(null) and may sit idle afterwards.

Repeating the lookup has a trap. OnEnable runs before Start the first time, and today that early call is harmless only because the camera references are still null. If the references could be resolved at that point, the element would be placed with mOriScale still at its default of zero. The header says the scale follows the zoom when m_scaleFactor is positive, so the element could be shrunk to nothing, and Start would then record that zero as the original scale. For a target set in the inspector, mCacheAttachTrans would not be filled yet either, and reading its position would throw.

So I add a flag, mStarted, which Start sets once the scale and range are known, and both AdjustUIPos and UpdatePosition refuse to work before it is set. This keeps today's behaviour for early calls, which also return without effect. I considered moving the scale capture into Awake instead and doing without a flag. But code that instantiates an element commonly parents it and resets its local scale right after Awake, so recording the scale there could store a different value from the one Start sees now. Keeping the capture in Start is safer.

The phone range has to move as well. Start currently replaces mRange with 1.0 to 1.5 on a phone screen after its AdjustUIPos call, which does no damage while that call has no effect. Once the call really places the element, it would use the default 0.75 to 1.0 on a phone until the next LateUpdate put it right. Setting the range before the flag and the call removes that moment altogether.

The main camera and its tk2dCamera need to be treated as a pair. When sceneCam is null I fetch Camera.main and clear tk2dCam, so that a component from the previous camera can never supply the zoom for a new one. The tk2dCamera is then fetched from whatever sceneCam holds, which also covers a component added to the camera later. The UI camera's cached transform is refreshed together with uiCam for the same reason, because the two must never refer to different cameras.

Fetching everything afresh every frame would be simpler still, but it would repeat a tag search and a GetComponent for each element even when nothing is wrong. With the null tests, the normal case costs only eight comparisons. While something is missing, an element with a target does search on each LateUpdate. I accept that rather than add a retry delay, since the state should be brief and a delay would leave the element visibly behind. CameraController.instance is probably a plain static accessor; it should still be checked that reading it repeatedly while it is null has no side effects.

One case stays as it is on purpose. A main camera that is merely disabled while another takes over is not null, so the element keeps using the old one. Following a switch like that would mean deciding which camera is meant when both exist, which goes beyond recovering a missing reference.

Tests should start an element without a main camera, create one, and check that the next LateUpdate places it. They should destroy and replace the main camera and check that both the camera and its tk2dCamera are the new ones, and do the same for a controller that arrives late. A further case should enable an element with a positive m_scaleFactor while all cameras exist, and check that its position and local scale are untouched until Start, then that a call to UpdatePosition before Start still does nothing.

@@ -1,10 +1,11 @@
 /*
  * Keeps a UI element over a scene object. Each LateUpdate, and on enable, the target's position
  * plus worldOffset is projected to the screen through the main camera, then back into world space
- * through the UI camera with z forced to 0. AdjustUIPos does nothing until the UI camera, the main
- * camera, the target and the tk2dCamera component all exist. UpdatePosition also waits for the
- * CameraController instance, so the call made inside Start returns early. When m_scaleFactor is
- * positive, the element's scale also follows the camera zoom within mRange.
+ * through the UI camera with z forced to 0. Nothing is placed before Start has run, or while there
+ * is no target. UpdatePosition also needs the UI camera, the main camera, its tk2dCamera component
+ * and the CameraController instance. Any of these that is missing or has been destroyed is looked
+ * up again on the next call, so the element recovers when cameras appear late or are replaced.
+ * When m_scaleFactor is positive, the element's scale also follows the camera zoom within mRange.
  */
 using UnityEngine;
 
@@ -19,6 +20,8 @@
 	public Vector3 worldOffset = Vector3.zero;
 	private Vector2 mRange = new Vector2(0.75f, 1.0f);
 	private Vector3 mOriScale;
+	// Set by Start once mOriScale and mRange are valid; nothing is placed before that.
+	private bool mStarted = false;
 
 	private valriren.CameraController mCamHandler;
 
@@ -33,27 +36,16 @@
 
 	void Start ()
 	{
-		uiCam = UICamera.mainCamera;
-		sceneCam = Camera.main;
-		if(Camera.main != null)
-		{
-            tk2dCam = Camera.main.gameObject.GetComponent<tk2dCamera>();
-		}
-
 		if (attachObj) {
 			mCacheAttachTrans = attachObj.transform;
 		}
-		if (uiCam) {
-			mCacheUICamTrans = uiCam.transform;
-		}
 
 		mOriScale = transform.localScale;
-		AdjustUIPos();
-
 		if(UtilUI.IsPhoneScreen)
 			mRange = new Vector2(1.0f, 1.5f);//for phone version
 
-		mCamHandler = valriren.CameraController.instance;
+		mStarted = true;
+		AdjustUIPos();
 	}
 
 	void LateUpdate ()
@@ -63,17 +55,50 @@
 
 	void OnEnable ()
 	{
+		// The first enable comes before Start and has no effect; Start places the element itself.
 		AdjustUIPos();
 	}
 
 	void AdjustUIPos()
 	{
-		if (uiCam == null || sceneCam == null || attachObj == null || tk2dCam == null )
+		if (!mStarted || attachObj == null)
 		{
 			return;
 		}
 
 		UpdatePosition(mCacheAttachTrans.position);
+	}
+
+	// Looks up whichever camera references are missing or destroyed.
+	// Returns true when all of them are available.
+	bool ResolveReferences()
+	{
+		if (uiCam == null)
+		{
+			uiCam = UICamera.mainCamera;
+			if (uiCam != null)
+			{
+				mCacheUICamTrans = uiCam.transform;
+			}
+		}
+
+		if (sceneCam == null)
+		{
+			// The zoom must come from the same camera that projects the target.
+			sceneCam = Camera.main;
+			tk2dCam = null;
+		}
+		if (tk2dCam == null && sceneCam != null)
+		{
+			tk2dCam = sceneCam.gameObject.GetComponent<tk2dCamera>();
+		}
+
+		if (mCamHandler == null)
+		{
+			mCamHandler = valriren.CameraController.instance;
+		}
+
+		return uiCam != null && sceneCam != null && tk2dCam != null && mCamHandler != null;
 	}
 
 	public void SetAttachObject(GameObject go){
@@ -87,7 +112,7 @@
 
 	public void UpdatePosition(Vector3 pos)
 	{
-		if (uiCam == null || sceneCam == null || tk2dCam == null || mCamHandler == null)
+		if (!mStarted || !ResolveReferences())
 		{
 			return;
 		}
